In the teams mapping, the type and width of the 14-character ID columns are spelled out separately for the key and for each column holding such an ID, and only a comment says they must agree. The three references are also declared far from the columns they use, so a column and its relationship can drift apart. State the ID format once and declare each reference together with its column. The resulting database model must stay exactly as it is.

The mapping gives ID the store type Char and a maximum length of 14, and then repeats that pair for TeamLeiterMitArbID, TeamLeiterStvMitArbID, CreateUser, UpdateUser and TckRegID. The comment above the key says the foreign key columns share its width so that they line up, but nothing in the code enforces that. The relationships sit at the very end of Configure, each naming its foreign key property a second time. Someone adding a reference has to touch two distant spots and remember the width as well.

Suppose the key width ever becomes 16. Today, changing the ID line alone gives TeamID a length of 16 while TckRegID and the two leader columns stay at 14, and the code still compiles. With the format held in one helper, MapIdColumn, the same change reaches all six columns. For the present width nothing moves: TckRegID is Char with length 14 and a foreign key to RegisterDb before, and it is exactly that afterwards. TeamID keeps its column name and RadixNewIdValueGenerator.

For the references I want one call that takes both the property and the navigation. MapReference receives the property builder and the result of HasOne, applies the ID format, and uses that same property's name as the foreign key. The column being formatted and the column carrying the relationship are then the same by construction. Passing the builders, and not lambda expressions, keeps the helper small: HasForeignKey expects an expression returning object, so a typed property lambda could not be handed on to it directly. The string overload fed from Metadata.Name avoids that conversion.

A constant for 14 would be the smaller step, but it leaves the type repeated and the relationships far away. Dropping the explicit type and length from the foreign keys, so that EF Core works them out from the principal key, is tempting too. That would make the result depend on how the other entities are mapped and on provider defaults, which is a needless risk for a mapping that has to keep matching an existing table. I keep both settings explicit.

HasForeignKey with a string can introduce a shadow property when the name matches nothing on the entity. That cannot happen here, because the name comes from a property that builder.Property has already resolved from a real member. The two references to MitarbeiterDb still each pass their own navigation, so they remain separate relationships, and WithMany still gets no collection. CreateUser and UpdateUser share the format but have no relationship declared, so they use only MapIdColumn. FirmaID is Char with length 3 and stays outside the helper. The comments about matching widths and about the two relationships need to move with the code they describe.

A test should build the model and pin down the metadata. All six ID columns should report Char and 14, and the key should still map to TeamID. There should be exactly three foreign keys, on TeamLeiterMitArbID, TeamLeiterStvMitArbID and TckRegID, the first two pointing at MitarbeiterDb and the last at RegisterDb, with no inverse navigation. Checking that no shadow foreign key property turns up guards the name-based call in MapReference.

@@ -17,9 +17,8 @@
         builder.ToTable("TEAMS");
         builder.HasKey(b => b.ID);
         // RadixNewIdValueGenerator fills the 14-character key when a new team is added without an
-        // ID. The foreign key columns below use the same Char(14) width, so they line up with the
-        // keys they point at.
-        builder.Property(b => b.ID).HasColumnName("TeamID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+        // ID. MapIdColumn gives the key and all other 14-character ID columns the same format.
+        MapIdColumn(builder.Property(b => b.ID)).HasColumnName("TeamID").HasValueGenerator<RadixNewIdValueGenerator>();
         builder.Property(b => b.FirmaID).HasColumnType("Char").HasMaxLength(3);
         builder.Property(b => b.Kode).HasColumnName("TeamKode").HasColumnType("Char").HasMaxLength(20);
         builder.Property(b => b.Bezeichnung1).HasColumnName("TeamBezeichnung1").HasColumnType("Varchar2").HasMaxLength(50);
@@ -29,8 +28,10 @@
         // mapping for the CLR property type.
         builder.Property(b => b.Farbe).HasColumnName("TeamFarbe");
         builder.Property(b => b.Folge).HasColumnName("TeamFolge");
-        builder.Property(b => b.TeamLeiterMitArbID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(b => b.TeamLeiterStvMitArbID).HasColumnType("Char").HasMaxLength(14);
+        // Two relationships target MitarbeiterDb, so each one is bound to its own navigation and
+        // foreign key.
+        MapReference(builder.Property(b => b.TeamLeiterMitArbID), builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter_TeamLeiterMitArbID));
+        MapReference(builder.Property(b => b.TeamLeiterStvMitArbID), builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter_TeamLeiterStvMitArbID));
         builder.Property(b => b.Bemerkung).HasColumnName("TeamBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
         builder.Property(b => b.Gesperrt).HasColumnName("TeamGesperrt");
         builder.Property(b => b.Inaktiv).HasColumnName("TeamInAktiv");
@@ -38,20 +39,28 @@
         // another writer changed the row in between, nothing matches and SaveChanges throws
         // DbUpdateConcurrencyException.
         builder.Property(b => b.UpdateCnt).IsConcurrencyToken();
-        builder.Property(b => b.CreateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(b => b.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(b => b.TckRegID).HasColumnType("Char").HasMaxLength(14);
+        // CreateUser and UpdateUser have the ID format, but no relationship is declared for them.
+        MapIdColumn(builder.Property(b => b.CreateUser));
+        MapIdColumn(builder.Property(b => b.UpdateUser));
+        MapReference(builder.Property(b => b.TckRegID), builder.HasOne<RegisterDb>(q => q.Register_TckRegID));
         builder.Property(b => b.Icon).HasColumnName("TeamIcon").HasColumnType("Blob");
         builder.Property(b => b.ImCallWaehlbar).HasColumnName("TeamImCallWaehlbar");
         builder.Property(b => b.FuerKunBetreuung).HasColumnName("TeamFuerKunBetreuung");
         builder.Property(b => b.FuerTicket).HasColumnName("TeamFuerTicket");
         builder.Property(b => b.FuerFakturierung).HasColumnName("TeamFuerFakturierung");
+    }
 
-        // Two relationships target MitarbeiterDb, so each one is bound to its own navigation and
-        // foreign key. WithMany() has no collection, so MitarbeiterDb has no navigation back to
-        // teams.
-        builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter_TeamLeiterMitArbID).WithMany().HasForeignKey(q => q.TeamLeiterMitArbID);
-        builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter_TeamLeiterStvMitArbID).WithMany().HasForeignKey(q => q.TeamLeiterStvMitArbID);
-        builder.HasOne<RegisterDb>(q => q.Register_TckRegID).WithMany().HasForeignKey(q => q.TckRegID);
+    // The one place that states the store type and length of a 14-character ID column.
+    private static PropertyBuilder<TProperty> MapIdColumn<TProperty>(PropertyBuilder<TProperty> property)
+        => property.HasColumnType("Char").HasMaxLength(14);
+
+    // Maps a foreign key column together with its relationship, so both always use the same
+    // property. WithMany() has no collection, so the referenced entity has no navigation back to
+    // teams.
+    private static void MapReference<TProperty, TRelated>(PropertyBuilder<TProperty> foreignKey, ReferenceNavigationBuilder<TeamsDb, TRelated> reference)
+        where TRelated : class
+    {
+        MapIdColumn(foreignKey);
+        reference.WithMany().HasForeignKey(foreignKey.Metadata.Name);
     }
 }
